Saving a sender address does more work than it needs to. Every save builds the complete signed request first: it reads the account, serializes the address twice and computes the MD5 signature. Only then does it check the field rules, so an address that fails validation has already paid for all of that. The error text is also assembled twice, once to test it and once to show it. Invalid addresses should be rejected before any request work, each step should run only once, and the request body and signature must stay byte-for-byte the same.

Today GetAddess sets IsWaiting and WaitMessage and then immediately calls GetPostDataJsonStr(GetPostDataJson(data), "ums.address.add"). Only after that does it read Error. Building that string is the costly part of the method. It calls Helper.GetAccount, formats a timestamp, serializes the address object for the signature inside GetSign, runs the MD5 helper, and then serializes the whole envelope, which serializes the nested address a second time. When validation fails, all of this is thrown away and the method returns false.

Error is not cheap either. Each read runs the indexer for fourteen names, builds an array, filters it with Where and joins the result. GetAddess reads it twice on the failure path, once in the IsNullOrWhiteSpace test and once for MessageBoxHelper.ShowMessage. Both reads return the same text, so the second one is pure repetition.

Take Code set to "ABCDEFGHI" and everything else valid. The present lines fetch the account, serialize the address twice, hash it, serialize the envelope, run twenty-eight indexer calls and then show Properties.Resources.AddessCode. With the new lines the method runs fourteen indexer calls, keeps the text in a local, shows the same AddessCode message and returns false. It never touches the account, the serializer or MD5. The busy state still turns on before validation and is cleared before the message box, exactly as the existing comment says.

For a valid address, the current code serializes the anonymous address object in GetSign through JsonConvert.SerializeObject(data). It then serializes it again as the data member of the envelope. I will serialize it once in GetPostDataJsonStr and pass that string to GetSign. The envelope will carry it as new JRaw(dataJson), which Newtonsoft writes verbatim through WriteRawValue. JRaw lives in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. The default SerializeObject settings produce the same compact text whether the object stands alone or is nested, so the posted body and the signed text are unchanged. An address with Detail1 "Room 5" and Detail2 empty still gives detail_1 and detail_2 both "Room 5", in the same property order. The change also makes certain that the hashed address JSON and the posted address JSON are one string, which the comment in GetSign currently only claims.

The code suggests another route: keep passing the object and add a cache of its serialized form. That would add state for what is a single call chain, and it would raise questions about staleness when the form is edited between saves. A local string passed down is simpler. GetSign is private, so changing its first parameter from object to string affects no outside caller. Inside GetSign I will give the StringBuilder a starting capacity sized from the address JSON plus the fixed parts. I will also append the data text directly instead of running it through AppendFormat, since the address JSON is by far the longest piece.

There are a few edge cases. Moving the request build after validation means an exception from Helper.GetAccount, or an account array with fewer than three entries, now only surfaces for addresses that pass validation. That exception was never caught, because the build sits outside the try, and it still is not. The timestamp is taken a few microseconds later. This does not matter, because the signature and the envelope still share one value. Empty optional fields such as Email serialize as null in both the signature and the envelope, just as before.

Three comments become false and need fixing. The first is the one in GetAddess that says the signed request is built first and validation can still stop it. The second is the envelope comment about the address object. The third is the GetSign comment that says the address is serialized there on its own. The GetSign summary still describes the signed layout correctly.

A test should pin several things. For a fixed address, the data value inside the envelope produced by GetPostDataJsonStr must parse to the same JSON as JsonConvert.SerializeObject of the GetPostDataJson result. The sign must equal the MD5 of token, the action, app_key, data, format, platform, sign_method, timestamp, version and token text built from that same string. An invalid address must show the same message as before without ever calling Helper.GetAccount.

@@ -556,20 +556,22 @@
             // validation fails.
             IsWaiting = true;
             WaitMessage = "正在保存寄件人地址...";
-            // The full signed request text is built first, and the validation below can still stop
-            // it from being sent.
-            string jsonStr = GetPostDataJsonStr(GetPostDataJson(data), "ums.address.add");
             string json = string.Empty;
 
             // Error is read from this instance, not from the data argument. The window passes the
-            // same object for both.
-            if (!string.IsNullOrWhiteSpace(Error))
+            // same object for both. Reading it runs every field rule, so it is read once and the
+            // same text is both tested and shown.
+            string error = Error;
+            if (!string.IsNullOrWhiteSpace(error))
             {
                 WaitMessage = string.Empty;
                 IsWaiting = false;
-                MessageBoxHelper.ShowMessage(Error);
+                MessageBoxHelper.ShowMessage(error);
                 return false;
             }
+            // The signed request text is built only after validation has passed, so a rejected
+            // address costs no account lookup, serialization or hashing.
+            string jsonStr = GetPostDataJsonStr(GetPostDataJson(data), "ums.address.add");
             using (WebClient client = new WebClient())
             {
                 client.Headers["Content-Type"] = "application/json";
@@ -622,14 +624,17 @@
             // Local time in "yyyy-MM-dd HH:mm:ss" form. One value feeds both the signature and the
             // envelope, so the two always agree.
             string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            string sign = GetSign(data, method, timestamp, auths);
-            // The address object sits under data as a nested JSON object, next to the fixed
-            // format, locale, platform, sign method and version values.
+            // The address object is serialized once. The signature hashes this text and the
+            // envelope embeds it unchanged, so both carry exactly the same address JSON.
+            string dataJson = JsonConvert.SerializeObject(data);
+            string sign = GetSign(dataJson, method, timestamp, auths);
+            // The address JSON sits under data as a nested JSON object, written verbatim through
+            // JRaw, next to the fixed format, locale, platform, sign method and version values.
             var post = new
             {
                 method = method,
                 app_key = auths[0],
-                data = data,
+                data = new JRaw(dataJson),
                 format = "json",
                 locale = "zh_CN",
                 platform = "EXAMPLEPLATFORM",
@@ -646,18 +651,20 @@
         /// its value in alphabetical order of name, then the token again. The method name is signed
         /// under the key "action", so "ums.address.add" adds "actionums.address.add".
         /// </summary>
-        private string GetSign(object data, string method, string timestamp, string[] auths)
+        private string GetSign(string dataJson, string method, string timestamp, string[] auths)
         {
             string token = auths[2];
             string appKey = auths[0];
 
-            StringBuilder signStr = new StringBuilder();
+            // Sized up front for the address JSON plus the fixed parts, so the builder does not
+            // grow while the signature text is assembled.
+            StringBuilder signStr = new StringBuilder(dataJson.Length + 256);
             signStr.Append(token);
             signStr.AppendFormat("action{0}", method);
             signStr.AppendFormat("app_key{0}", appKey);
-            // The address object is serialized here on its own, so the signed text covers the same
-            // address JSON that is nested in the envelope.
-            signStr.AppendFormat("data{0}", JsonConvert.SerializeObject(data));
+            // The caller passes the already serialized address JSON, the same text that is nested
+            // in the envelope.
+            signStr.Append("data").Append(dataJson);
             signStr.Append("formatjson");
             signStr.Append("platformEXAMPLEPLATFORMsign_methodmd5");
             signStr.AppendFormat("timestamp{0}", timestamp);
